Simplify the unit resolution inside GetProcessingUnitMapping. Reading a unit's PhysicalPauName is spelled out in full three times. The multi-unit path also carries a flag that is always false where it is tested, and null checks that can never succeed. The few rules that matter, such as which match wins and which one lets the scan go on, are hard to find among nested blocks. Each lookup should be stated once and the dead conditions should go. Every input must still give the same mapping and the same exceptions, and the public signature must stay as it is.

GetProcessingUnitMapping repeats one operation in three places: it casts pUnit to IPlatformInformation, asks HasPlatformInformation for PhysicalPauName, calls GetPlatformInformation and converts the result with ToString. The configured-value match does this, the application-state fallback does it, and so does the branch for a single unit. The three copies agree today, but nothing keeps them in agreement, and a change to how the name is read has to be made three times.

The multi-unit path also tests things that cannot happen. processingUnitResolved starts as false and becomes true only directly before a break, so the fallback condition that compares it with false always finds it false. configPausCtms comes from Select, which never returns null, so its null test is dead. The same holds for appMappingPU, which comes from Where. appStateMapping is tested for null after an is check on the same type has already succeeded.

This matters because the real rules are small. A configured value that matches ends the scan with a break. An address match from the application state stores the name and lets the scan go on, so a later unit can replace it. At present that difference sits at the bottom of four nested conditions, next to several continue statements that only skip ahead to another continue. A reader has to prove each of them harmless before trusting the code.

I separate the two lookups from the decision. One private method, TryGetPhysicalPauName, answers whether a unit has a physical name and hands it back. Another, GetAppStateIPName, turns the loosely typed appPartMappingList and a mapping key into the address to compare, or null. The loop then keeps only the choices: which unit matches, what is stored, and whether the scan stops.

I considered moving the whole resolution for one mapping entry into its own method that returns the name. That would hide the break and the continuing scan behind return statements, and it would need a local variable to remember the last address match. It would also move far more code than the duplication justifies. Keeping the loop as it is and lifting out only the lookups makes it much easier to check that the results are unchanged.

For the name lookup I use a bool result with an out parameter instead of returning null for a missing name. The callers need the yes or no inside a condition, because a unit that matches a configured value but has no physical name must still reach the fallback. With the bool result, the configured match reads as one condition, and a false answer falls through exactly as the combined test does now.

The count test on configPausCtms needs care. Only its null half is dead. The other half skips a unit without configured values entirely, so such a unit never reaches the address comparison, and that has to stay. I also keep Count instead of switching to Any. Count runs ToString on every configured value, so a null value throws today even when an earlier value would match. A short-circuiting test could let that case pass silently.

The exceptions in the lookups deserve the same attention. A unit that does not implement IPlatformInformation makes the present cast yield null, and the next call throws a NullReferenceException. The shared method keeps the as cast without a guard, so the result is the same. A tuple whose first item is null still fails on ToString. The order of checks in the fallback also stays: first the list, then the tuple, then the address, and the physical name last.

Take two units, where the second has the configured value "CTM2" and the physical name "PauB", and a mapping of "app1" to "ctm2". The first unit has only "CTM1", so it does not match, and with a null appPartMappingList the scan moves on. The second matches after lowercasing, "PauB" is stored under "app1", and the break ends the scan. The new lines take the same path. The only difference is that the name arrives through the out variable physicalPauName instead of a local mappingValue.

For the fallback, let "app1" map to "other", which no unit has configured, and let the list contain the tuple ("unitB", "app1"). The present code finds that tuple by its second item and compares "unitB" with each unit's IPAddress. If the second unit has that address and the name "PauB", "PauB" is stored and the scan continues. Under the new lines, GetAppStateIPName returns "unitB", the same comparison succeeds, and the continue after the block still moves on to the next unit.

If the list holds two tuples for "app1", only the first one counts, both now and afterwards. FirstOrDefault with a predicate stops at the same element as Where followed by FirstOrDefault. This also means that a first tuple pointing to an unknown address is not rescued by a second one. That may look odd, but changing it would change results, so I leave it alone and state the rule in the comment above the new method.

The third parameter is typed Object, and a caller in DownloadSteererNG passes a variable named showIfFailed there. So I cannot assume that it always holds a list of tuples. The as cast in GetAppStateIPName gives null for any other type, just as the is check rejects it now, and the loop then skips the address comparison. The public signature stays as it is, so that call compiles and gets the same answer. The comments on the ignored types and on the first tuple move with the code they describe.

Tests should pin down the rules that a later cleanup could break. A configured match should win and stop the scan, ignoring case. When two units share the address from the application state, the later one's name should remain. A unit without configured values should not be chosen by address. A configured match without PhysicalPauName should still reach the fallback. An appPartMappingList of another type should have no effect. With one unit, its name should be used whatever the mapping value says, provided that the value is not empty.

@@ -49,60 +49,32 @@
                                 if (pUnits.Count() > 1)
                                 {
                                     IEnumerable<String> configPausCtms = pUnit.RegisterInfo.Configuration.Values.Select((z) => { return z.ToString(); });
-                                    if (configPausCtms == null || configPausCtms.Count() < 1)
+                                    if (configPausCtms.Count() < 1)
                                     {
                                         continue;
                                     }
 
-                                    bool processingUnitResolved = false;
+                                    String physicalPauName;
                                     
                                     // Example: the value "ctm2" matches a unit whose configured
                                     // values include "CTM2", and that unit's PhysicalPauName
                                     // becomes the mapping. The break ends the scan, so no later
                                     // unit overrides it.
-                                    if (configPausCtms.Any((z) => { return z.ToLower().Equals(pair.Value.ToString().ToLower()); }) && (pUnit as IPlatformInformation).HasPlatformInformation(PlatformInformation.PhysicalPauName))
+                                    if (configPausCtms.Any((z) => { return z.ToLower().Equals(pair.Value.ToString().ToLower()); }) && TryGetPhysicalPauName(pUnit, out physicalPauName))
                                     {
                                         //  Preffer the CTMs from the config file over appstate
-                                        String mappingValue = ((pUnit as IPlatformInformation).GetPlatformInformation(PlatformInformation.PhysicalPauName)).ToString();
-                                        copyProcessingUnitMapping[pair.Key] = mappingValue;
-                                        processingUnitResolved = true;
+                                        copyProcessingUnitMapping[pair.Key] = physicalPauName;
                                         break;
                                     }
 
-                                    // The fallback applies only when appPartMappingList is a
-                                    // List<Tuple<String, String>>; any other object is ignored.
-                                    if (processingUnitResolved == false && appPartMappingList != null && appPartMappingList is List<Tuple<String, String>>)
+                                    // The fallback compares the unit's IPAddress with the one the
+                                    // application state gives for the mapping key. A match here
+                                    // continues the scan instead of breaking, so a later unit can
+                                    // still replace the value.
+                                    String ctmIPName = GetAppStateIPName(appPartMappingList, pair.Key);
+                                    if (ctmIPName != null && pUnit.RegisterInfo.IPAddress.Equals(ctmIPName) && TryGetPhysicalPauName(pUnit, out physicalPauName))
                                     {
-                                        List<Tuple<String, String>> appStateMapping = appPartMappingList as List<Tuple<String, String>>;
-                                        if (appStateMapping == null)
-                                        {
-                                            continue;
-                                        }
-                                        // Only the first tuple whose second item equals the
-                                        // mapping key is used, and its first item is compared with
-                                        // the unit's IPAddress. A match here continues the scan
-                                        // instead of breaking, so a later unit can still replace
-                                        // the value.
-                                        IEnumerable<Tuple<String, String>> appMappingPU = appStateMapping.Where((x) => { return x.Item2 == pair.Key; });
-                                        if (appMappingPU == null)
-                                        {
-                                            continue;
-                                        }
-                                        Tuple<String, String> firstMapping = appMappingPU.FirstOrDefault();
-                                        if (firstMapping == null)
-                                        {
-                                            continue;
-                                        }
-                                        string ctmIPName = firstMapping.Item1.ToString();
-                                        if (pUnit.RegisterInfo.IPAddress.Equals(ctmIPName))
-                                        {
-                                            if ((pUnit as IPlatformInformation).HasPlatformInformation(PlatformInformation.PhysicalPauName))
-                                            {
-                                                string mappingValue = ((pUnit as IPlatformInformation).GetPlatformInformation(PlatformInformation.PhysicalPauName)).ToString();
-                                                copyProcessingUnitMapping[pair.Key] = mappingValue;
-                                                continue;
-                                            }
-                                        }
+                                        copyProcessingUnitMapping[pair.Key] = physicalPauName;
                                     }
                                     continue;
                                 }
@@ -111,10 +83,10 @@
                                     // With a single unit, its physical PAU name is taken
                                     // regardless of the mapping value. Without that information
                                     // the key stays null.
-                                    if ((pUnit as IPlatformInformation).HasPlatformInformation(PlatformInformation.PhysicalPauName))
+                                    String physicalPauName;
+                                    if (TryGetPhysicalPauName(pUnit, out physicalPauName))
                                     {
-                                        String mappingValue = ((pUnit as IPlatformInformation).GetPlatformInformation(PlatformInformation.PhysicalPauName)).ToString();
-                                        copyProcessingUnitMapping[pair.Key] = mappingValue;
+                                        copyProcessingUnitMapping[pair.Key] = physicalPauName;
                                         break;
                                     }
                                     continue;
@@ -139,5 +111,38 @@
             }
             return processingUnitMappingPairs;
         }
+
+        // Returns the first item of the first tuple whose second item equals the mapping key, or
+        // null when there is no such tuple. Only a List<Tuple<String, String>> is searched; any
+        // other object is ignored.
+        private static String GetAppStateIPName(Object appPartMappingList, String mappingKey)
+        {
+            List<Tuple<String, String>> appStateMapping = appPartMappingList as List<Tuple<String, String>>;
+            if (appStateMapping == null)
+            {
+                return null;
+            }
+
+            Tuple<String, String> firstMapping = appStateMapping.FirstOrDefault((x) => { return x.Item2 == mappingKey; });
+            if (firstMapping == null)
+            {
+                return null;
+            }
+            return firstMapping.Item1.ToString();
+        }
+
+        // Reads the unit's PhysicalPauName. Returns false, with a null name, when the unit does
+        // not have that information.
+        private static bool TryGetPhysicalPauName(IProcessingUnit pUnit, out String physicalPauName)
+        {
+            physicalPauName = null;
+            IPlatformInformation unitInformation = pUnit as IPlatformInformation;
+            if (!unitInformation.HasPlatformInformation(PlatformInformation.PhysicalPauName))
+            {
+                return false;
+            }
+            physicalPauName = unitInformation.GetPlatformInformation(PlatformInformation.PhysicalPauName).ToString();
+            return true;
+        }
     }
 }
